Simplify how device configuration is read from OPC nodes. The handling of node types 45 and 53 is the same routine written out twice: same child lookup, same range filter, same offset mapping, same replacement of a zero interval by -1. Only the child type and property ranges differ, so any correction to polling periods has to be made in both places. The test for a named group node, with its bare number 25, is repeated in the same way. Each rule should be stated once. Loaded values, skipped properties and existing callers must stay unaffected.

The switch on `node.Definition.UserID` has two branches, 45 and 53, that do one job. Each finds or creates a polling child, gives up if there is none, walks `node.Properties`, ignores whatever falls outside a range of OPC property ids, turns the rest into seconds and stores them on the child at a matching offset. The bodies differ only in local names and in four values: the child type, the first and last OPC property, and the first target property.

The cost of that shows in the rule for a zero interval. Both branches replace 0 with `DefaultGroupPollIntervalSeconds`, but only branch 45 has a comment saying so. Someone who adjusts the rule there can easily miss the second copy, and the two kinds of polling child would then treat the same input differently. Nothing is wrong with the results today. The weakness is that their agreement depends on two blocks being maintained in step.

A smaller repetition of the same sort sits in the node lookups. The search for "Сигналы" and the search for "Измерения" both compare a name and then compare `Definition.UserID` with a bare 25, and the switch has a `case 25` that means the same group type. The comment above the "Измерения" lookup has to explain that link in words because the number itself does not carry it.

My plan is a private method, `LoadPollIntervals`, which takes the device, the node, the four differing values and `funcAddObject`. Branches 45 and 53 each become one call followed by their `break`. What is left in the switch is exactly what distinguishes the two node types, so a reader can compare them at a glance instead of matching two loops line by line.

I considered sharing only the loop and leaving the child lookup in each branch. That would keep two copies of the lookup and its null check, which are also identical apart from the type passed to `ChildOrCreate`. Since the loop is meaningless without the child, putting both in one method gives it a complete job. The early `break` on a null child becomes an early `return`, and the branch then reaches its own `break`, so the outcome is the same: nothing is written.

Folding the two labels into one branch with a lookup table for the four values is another option, but a table for two entries is heavier than two calls. Branch 25 also begins with `ChildOrCreate` and a null check, yet it does not walk a range of properties, so I leave its body alone. Forcing it into the same method would need an extra mode and would make the shared code harder to follow.

For the group test I prefer a predicate, `IsGroupNode`, to a method that returns the found node. The two lookups keep their own `FirstOrDefault` over `opcDevice.Children`, so the variables keep the static type they have now and the code that uses them afterwards is not affected. The predicate checks the name first and the user id second, the same order as the present lambdas. The number 25 moves to a constant, `OPCGroupNodeUserId`, which the switch label uses as well.

The constant is an `int`, and I want to be sure it can stand wherever the literal stands. A C# constant expression of type `int` converts implicitly to another integral type when its value fits, just as the literal 25 does, so both the comparison and the case label remain valid whatever integral type `UserID` has. The enum arithmetic is equally safe: subtracting two `OPCBase.PropertyType` values and adding the result to a `PropertyType` value uses the same operand types whether the operands are named members or parameters.

Take a type 45 node whose third interval property holds a time string that converts to zero. Today the id passes the range check, the offset from `prReadByExceptionSpeedInSeconds` is 2, the interval 0 becomes -1, and -1 is set at `pdMelnoro_PollIntervalStart + 2`. In the shared method `firstInterval` is that same member and `firstTarget` is `pdMelnoro_PollIntervalStart`, so the offset is again 2 and -1 lands on the same property.

Now take a type 53 node with `prIKP_16Cycle` holding a string that converts to 30 seconds. The present branch accepts it because the upper bound is inclusive, computes an offset of 15 and sets 30 at `pdMelnoro_PollIntervalAsutp01 + 15`. The shared method skips only when the id is below `firstInterval` or above `lastInterval`, so the sixteenth cycle is still accepted, with the same target and the same 30. An id just past either end is skipped before and after.

The inclusive bounds are the detail most easily lost here, so the new method's summary says that both ends belong to the range. It also records the assumption behind the offset: the two enums must keep the same order and spacing. That assumption is currently explained separately in each branch, in slightly different words. The one-line examples, the third interval and the sixteenth cycle, are worth keeping beside the calls, because they refer to concrete members that the shared method no longer names.

The order of effects also matters, because `funcAddObject` can create a child. In both branches the child is obtained before any property is looked at, so a node with no matching properties may still cause one to be created. The new method does the same. A value that fails to convert would raise its exception at the same point as now, after the child exists and after any earlier intervals are stored, since I add no catching or pre-checking.

The signatures of the internal loading methods stay as they are. The program calls them with a device, an OPC device and the delegates, and those calls keep compiling and give the same values. The new members are private, so nothing outside the class can come to depend on them. The only comment that would become misleading is the one that mentions the `case 25` branch, and it should refer to the named constant instead.

A test should pin the mapping for both node types through `LoadPropertiesFromNodesOpc`: the first and last property of each range, one id just outside each end, a zero interval giving -1, and an ordinary interval passing through. It should also cover a null delegate with no existing child, where nothing may be written. For the lookups, a child with the right name but another user id should be ignored in favour of a later one that matches both. These cases should hold equally on the present code, which makes them a fair check on the restructuring.

@@ -66,6 +66,11 @@
         private const int ChannelDelayDefaultValue = -1;
 
         /// <summary>
+        /// Definition UserID of OPC group nodes such as "Сигналы" and "Измерения".
+        /// </summary>
+        private const int OPCGroupNodeUserId = 25;
+
+        /// <summary>
         /// newFilename is a short name that may carry the "*" user prefix; nothing is changed for
         /// non-template devices.
         /// </summary>
@@ -152,7 +157,7 @@
             // to children later.
             var nPollIntervalGroup = -1;
             // Only the first "Сигналы" child of group type 25 is read.
-            var opcSignalsNode = opcDevice.Children.FirstOrDefault(c => c.Name == "Сигналы" && c.Definition.UserID == 25);
+            var opcSignalsNode = opcDevice.Children.FirstOrDefault(c => IsGroupNode(c, "Сигналы"));
             if (opcSignalsNode != null)
             {
                 var property = opcSignalsNode.PropertyByID(7525);
@@ -276,10 +281,10 @@
         /// </summary>
         internal static void LoadPropertiesFromOtherDeviceChildNodesOpc(IObjectBase device, OPCBase.IObject opcDevice, System.Func<IObjectBase, int, IObjectBase> funcAddObject)
         {
-            // The "Измерения" group has UserID 25 and is handled by the case 25 branch of
+            // The "Измерения" group is handled by the OPCGroupNodeUserId branch of
             // LoadPropertiesFromNodesOpc.
             var opcMeasurementsNode =
-                opcDevice.Children.FirstOrDefault(c => c.Name == "Измерения" && c.Definition.UserID == 25);
+                opcDevice.Children.FirstOrDefault(c => IsGroupNode(c, "Измерения"));
             if (opcMeasurementsNode != null)
             {
                 LoadPropertiesFromNodesOpc(device, opcMeasurementsNode, funcAddObject);
@@ -420,7 +425,7 @@
             // Only UserIDs 25, 44, 45 and 53 are handled; other nodes are ignored.
             switch (node.Definition.UserID)
             {
-                case 25:
+                case OPCGroupNodeUserId:
                     // The group polling period goes on the pdPollSpecific child, not on the
                     // device.
                     var pollSpecificGroup = ChildOrCreate(device, ObjectConsts.pdPollSpecific, funcAddObject);
@@ -454,71 +459,72 @@
                     break;
 
                 case 45:
-                    IObjectBase pollSpecific =
-                        ChildOrCreate(device, ObjectConsts.pdPollSpecific, funcAddObject);
-                    if (pollSpecific == null)
-                    {
-                        break;
-                    }
-
-                    foreach (var prop in node.Properties)
-                    {
-                        var proprety = (OPCBase.PropertyType)prop.Definition.ID;
-
-                        // Only properties inside the poll-interval range of the OPC enum are
-                        // mapped; all others are skipped.
-                        if (proprety < OPCBase.PropertyType.prReadByExceptionSpeedInSeconds
-                            || proprety > OPCBase.PropertyType.poMelnoro_PollIntervalName05)
-                        {
-                            continue;
-                        }
-
-                        // Relies on both enums keeping the same order and spacing, e.g. the third
-                        // OPC interval maps to pdMelnoro_PollIntervalStart + 2.
-                        var ptype = PropertyType.pdMelnoro_PollIntervalStart + (proprety - OPCBase.PropertyType.prReadByExceptionSpeedInSeconds);
-                        var interval = OPC.SecondsFromBeginTime(prop.Value.ToString());
-                        // A zero or empty interval becomes -1 instead of 0.
-                        if (interval == 0)
-                        {
-                            interval = DefaultGroupPollIntervalSeconds;
-                        }
-
-                        pollSpecific.Set(ptype, interval);
-                    }
-
+                    // The third OPC interval maps to pdMelnoro_PollIntervalStart + 2.
+                    LoadPollIntervals(
+                        device,
+                        node,
+                        ObjectConsts.pdPollSpecific,
+                        OPCBase.PropertyType.prReadByExceptionSpeedInSeconds,
+                        OPCBase.PropertyType.poMelnoro_PollIntervalName05,
+                        PropertyType.pdMelnoro_PollIntervalStart,
+                        funcAddObject);
                     break;
                 case 53:
-                    IObjectBase pollSpecificAsutp =
-                        ChildOrCreate(device, ObjectConsts.pdPollSpecificAsutp, funcAddObject);
-                    if (pollSpecificAsutp == null)
-                    {
-                        break;
-                    }
-
-                    foreach (var prop in node.Properties)
-                    {
-                        var proprety = (OPCBase.PropertyType)prop.Definition.ID;
-                        // Only the sixteen cycle properties are mapped.
-                        if (proprety < OPCBase.PropertyType.prIKP_1Cycle
-                            || proprety > OPCBase.PropertyType.prIKP_16Cycle)
-                        {
-                            continue;
-                        }
-
-                        // Offset mapping from prIKP_1Cycle, so prIKP_16Cycle lands on
-                        // pdMelnoro_PollIntervalAsutp01 + 15; this needs both enums to keep the
-                        // same order.
-                        var ptype = PropertyType.pdMelnoro_PollIntervalAsutp01 + (proprety - OPCBase.PropertyType.prIKP_1Cycle);
-                        var interval = OPC.SecondsFromBeginTime(prop.Value.ToString());
-                        if (interval == 0)
-                        {
-                            interval = DefaultGroupPollIntervalSeconds;
-                        }
-
-                        pollSpecificAsutp.Set(ptype, interval);
-                    }
-
+                    // The sixteen cycles; prIKP_16Cycle lands on pdMelnoro_PollIntervalAsutp01 + 15.
+                    LoadPollIntervals(
+                        device,
+                        node,
+                        ObjectConsts.pdPollSpecificAsutp,
+                        OPCBase.PropertyType.prIKP_1Cycle,
+                        OPCBase.PropertyType.prIKP_16Cycle,
+                        PropertyType.pdMelnoro_PollIntervalAsutp01,
+                        funcAddObject);
                     break;
+            }
+        }
+
+        // проверяет, что узел OPC является группой с указанным именем
+        private static bool IsGroupNode(OPCBase.IObject node, string name)
+        {
+            return node.Name == name && node.Definition.UserID == OPCGroupNodeUserId;
+        }
+
+        /// <summary>
+        /// Copies the poll intervals of an OPC node to the polling child of the device. Only
+        /// properties from firstInterval to lastInterval, both included, are mapped. The target is
+        /// found by offset from firstTarget, so both enums must keep the same order and spacing.
+        /// </summary>
+        private static void LoadPollIntervals(
+            IObjectBase device,
+            OPCBase.IObject node,
+            ObjectConsts pollDefinitionId,
+            OPCBase.PropertyType firstInterval,
+            OPCBase.PropertyType lastInterval,
+            PropertyType firstTarget,
+            System.Func<IObjectBase, int, IObjectBase> funcAddObject)
+        {
+            var pollChild = ChildOrCreate(device, pollDefinitionId, funcAddObject);
+            if (pollChild == null)
+            {
+                return;
+            }
+
+            foreach (var prop in node.Properties)
+            {
+                var property = (OPCBase.PropertyType)prop.Definition.ID;
+                if (property < firstInterval || property > lastInterval)
+                {
+                    continue;
+                }
+
+                var interval = OPC.SecondsFromBeginTime(prop.Value.ToString());
+                // A zero or empty interval becomes -1 instead of 0.
+                if (interval == 0)
+                {
+                    interval = DefaultGroupPollIntervalSeconds;
+                }
+
+                pollChild.Set(firstTarget + (property - firstInterval), interval);
             }
         }
 
